The transaction call only accepts plain SQL strings. Any statement that has to run inside a transaction with values in it has to be built by pasting those values into the text. The single-command calls already take DbParameter objects. Callers also have no way to say that a statement inside a transaction must affect an exact number of rows, for example an update that has to hit exactly one row. Such a statement should roll back the whole batch when it does not. The existing string-list and ArrayList calls must keep working exactly as they do now.

The helper opens one connection per call and runs one command or one transaction on it. `ExecuteNonQuery`, `ExecuteScalar`, `Query` and `ExecuteDataTable` all take `params DbParameter[] cmdParms` and hand it to `CreateCommand`, which adds the parameters to the command. `ExecuteSqlTran` takes a `List<string>` instead. For each string it calls `CreateCommand(connection, strsql, null)`, so no statement in a transaction can carry parameters. The header comment says this directly: the transaction calls take plain SQL text with no parameters. The only way to get a value into a transactional statement today is to splice it into the text. The parameterized single-command path exists precisely to avoid that.

A second gap sits right next to it. `ExecuteSqlTran` adds every `cmd.ExecuteNonQuery()` result into `count` and commits once the loop finishes. Take an update guarded by a version or status column that matches no row because someone else changed the row first. It returns 0, and the transaction still commits the statements around it. A caller could compare the summed total afterwards, but by then the commit has already happened and the sum cannot say which statement came up short. The check has to happen inside the loop, before `tx.Commit()`, where throwing still lets disposal of the uncommitted transaction roll everything back.

I want one unit that carries a statement's SQL, its parameters and an optional expected row count. I will add a small public class, `DbStatement`, in the same namespace. `Sql` and `Parameters` are set by the constructor, which takes `params DbParameter[]` so it reads like the existing calls. `ExpectedRows` is a settable `int?`, so a caller writes `new DbStatement("UPDATE ...", p1) { ExpectedRows = 1 }`. Null means no check. That is also the only sensible value for batches run with SET NOCOUNT ON, which report -1, and the property comment says so.

I considered overloading `ExecuteSqlTran` itself with a sequence of statements. Today `ExecuteSqlTran(null)` compiles and binds to the `List<string>` version. A second overload taking an enumerable of statements would make that call ambiguous and break existing code at compile time. A pair type such as `KeyValuePair<string, DbParameter[]>` would dodge the new class, but it has no place for the expected count and reads badly at call sites. So the new entry point gets its own name, `ExecuteStatementTran(IEnumerable<DbStatement>)`. It takes an enumerable so callers can pass a list, an array or a lazily built sequence.

The transaction loop itself moves into `ExecuteStatementTran` rather than being duplicated. `ExecuteSqlTran` becomes a thin call that feeds its strings through a private iterator, `PlainStatements`, which yields `new DbStatement(strsql)` for each string. Such a statement has an empty parameter array, and `CreateCommand` adds nothing for it, exactly as with the `null` passed today. Its `ExpectedRows` is null, so no check runs and the per-statement counts are summed unchanged. I mend the `CreateCommand` comment to mention the empty array from a parameterless `DbStatement`.

The iterator matters for exception order, not just for tidiness. At present a null list throws `NullReferenceException` from the `foreach` only after `CreateConnection()` has resolved the factory and opened the connection. With a missing provider, `ArgumentException` therefore comes first. If I built a `List<DbStatement>` eagerly in `ExecuteSqlTran`, the null list would fail before the connection and change which exception a caller sees. A `yield` iterator defers the `GetEnumerator` call on the string list until the loop inside `ExecuteStatementTran` starts. By then the connection is open and the transaction has begun, so the old order holds.

The loop in `ExecuteStatementTran` keeps the existing shape. There is one connection, one `BeginTransaction`, and each command is created via `CreateCommand` with `cmd.Transaction = tx`. `tx.Commit()` runs only after the loop completes, and the existing comments about rollback-on-dispose move along with it. The new part comes after `ExecuteNonQuery`. If `ExpectedRows` has a value and the reported rows differ, the method throws `DBConcurrencyException` from System.Data, which the file already imports. The message names the statement's zero-based position, the rows affected and the rows expected. Commit is then never reached, and the `using` on the transaction rolls back the earlier statements. I chose `DBConcurrencyException` because it is the framework's own signal for "the update matched a different number of rows than expected". Callers can catch it by type without parsing a message.

One provider detail needs care once parameters enter a transaction. SqlClient refuses to add a `SqlParameter` that is still contained in another command's parameter collection, and disposing a command does not detach its parameters. A caller who reuses one `DbParameter` object in two statements of the same batch would get an `ArgumentException` on the second statement. That is a natural thing to do, for example the same key used by an insert and by an update. So each command clears its `Parameters` in a `finally` after execution. The parameter objects keep their values, so output and return-value parameters can still be read by the caller after the call. The `finally` also covers a statement that throws, so the objects are free again for a retry.

`ExecuteSqlTran_1` stays as it is. It converts its `ArrayList` items with `ToString()` before the `try` and calls `ExecuteSqlTran`, which now delegates. No plain statement carries an expected count, so it can never meet `DBConcurrencyException`. Its claim that only `DbException` becomes false remains accurate. I leave a bool-returning parameterized variant out. `DBConcurrencyException` is not a `DbException`, and deciding whether a row-count mismatch should count as "false" is a separate question.

Consider a list of two plain updates touching 3 and 4 rows. Today `ExecuteSqlTran` commits and returns 7. Under the new lines each string becomes a parameterless statement without a check, the counts are added the same way, and it still commits and returns 7. An empty list still begins and commits an empty transaction and returns 0, because the loop body simply never runs.

Now a parameterized case that is impossible today. Statement 0 is an `INSERT` with `@id = 5` and no expected count. Statement 1 is `UPDATE Orders SET Status = @s WHERE Id = @id AND Status = @old` with `ExpectedRows = 1`, and the row's status has already moved on, so it affects 0 rows. The insert affects 1 row and is added to `count`. The update reports 0, which differs from 1, so the call throws `DBConcurrencyException` with "Statement 1 affected 0 row(s), expected 1.". The transaction is disposed uncommitted and the insert is rolled back. The same `@id` parameter object was used by both statements, and that works because statement 0's command cleared it before statement 1 added it.

Other edge cases follow directly from the code. A null element in the statement sequence throws `NullReferenceException` when `statement.Sql` is read. That happens inside the transaction, so earlier work rolls back. A statement whose `Parameters` is null adds nothing, as `CreateCommand` already allows. A statement with `ExpectedRows` set under SET NOCOUNT ON sees -1 and fails the check, which the property comment warns about. For plain strings nothing changes: the summation still includes -1 results as before.

The header comment currently says the transaction calls take only plain SQL text. I will rewrite it to say they take either plain text or `DbStatement` objects carrying parameters and an optional row count.

Tests should pin down the following. Two plain updates still return the summed count and commit. A null list still throws `NullReferenceException` only after the provider has been resolved. A parameterized batch commits and returns the sum. An `ExpectedRows` mismatch throws `DBConcurrencyException`, leaves earlier statements rolled back, and names the right statement position. One `DbParameter` instance can be used by two statements in a batch, and again in a later call. An output parameter keeps its value after the call returns.

@@ -3,7 +3,9 @@
  * factory, runs one command or one transaction, and closes everything before returning, so no
  * connection or transaction outlives a call. The queries return detached DataSet or DataTable
  * objects, and the scalar call turns DBNull into null. Parameters are passed through as
- * DbParameter objects, and the transaction calls take plain SQL text with no parameters.
+ * DbParameter objects. The transaction calls take either plain SQL text with no parameters or
+ * DbStatement objects that carry their own parameters and, if wanted, the number of rows each
+ * statement must affect.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,38 @@
 namespace dbHelper
 {
     /// <summary>
+    /// One statement of a transaction run by DB.ExecuteStatementTran: the SQL text, its parameters
+    /// and, if set, the number of rows it must affect.
+    /// </summary>
+    public class DbStatement
+    {
+        public DbStatement(string sql, params DbParameter[] parameters)
+        {
+            Sql = sql;
+            Parameters = parameters;
+        }
+
+        /// <summary>
+        /// The SQL text, run as is.
+        /// </summary>
+        public string Sql { get; }
+
+        /// <summary>
+        /// Null or empty adds no parameters, as in the single-command calls. The same DbParameter
+        /// object may appear in several statements of one transaction.
+        /// </summary>
+        public DbParameter[] Parameters { get; }
+
+        /// <summary>
+        /// When set, the statement must report exactly this many affected rows, otherwise the whole
+        /// transaction is rolled back and DBConcurrencyException is thrown. Leave it null for
+        /// statements whose count does not matter, and for batches that run with SET NOCOUNT ON,
+        /// which report -1.
+        /// </summary>
+        public int? ExpectedRows { get; set; }
+    }
+
+    /// <summary>
     /// 数据访问类 (SQL Server)。
     /// The connection comes from the provider registered as "System.Data.SqlClient", so the host
     /// registers the factory (DbProviderFactories.RegisterFactory) before the first call.
@@ -62,7 +96,7 @@
 
         /// <summary>
         /// A null cmdParms adds no parameters. A params call with no arguments passes an empty
-        /// array, which also adds none.
+        /// array, which also adds none; so does a DbStatement built without parameters.
         /// </summary>
         private static DbCommand CreateCommand(DbConnection connection, string SQLString, DbParameter[] cmdParms)
         {
@@ -138,28 +172,70 @@
         /// </summary>
         public int ExecuteSqlTran(List<string> SQLStringList)
         {
-            // The affected-row counts of all statements are added together. For example, two
+            // Each text runs as a statement without parameters and without a row-count check, so
+            // the affected-row counts of all statements are added together. For example, two
             // updates touching 3 and 4 rows return 7. An empty list commits an empty transaction
             // and returns 0.
+            return ExecuteStatementTran(PlainStatements(SQLStringList));
+        }
+
+        /// <summary>
+        /// 执行多条带参数的SQL语句，实现数据库事务；返回影响的记录数
+        /// </summary>
+        public int ExecuteStatementTran(IEnumerable<DbStatement> statements)
+        {
             int count = 0;
+            int index = 0;
             using (DbConnection connection = CreateConnection())
             using (DbTransaction tx = connection.BeginTransaction())
             {
                 // Every statement runs on the same connection inside tx. If any statement throws,
-                // Commit is never reached, disposing the uncommitted transaction rolls back the
-                // earlier statements, and the exception goes to the caller.
-                foreach (string strsql in SQLStringList)
+                // or affects a row count other than its ExpectedRows, Commit is never reached,
+                // disposing the uncommitted transaction rolls back the earlier statements, and the
+                // exception goes to the caller.
+                foreach (DbStatement statement in statements)
                 {
-                    using (DbCommand cmd = CreateCommand(connection, strsql, null))
+                    using (DbCommand cmd = CreateCommand(connection, statement.Sql, statement.Parameters))
                     {
                         cmd.Transaction = tx;
-                        count += cmd.ExecuteNonQuery();
+                        int rows;
+                        try
+                        {
+                            rows = cmd.ExecuteNonQuery();
+                        }
+                        finally
+                        {
+                            // Detach the parameters so the same DbParameter objects can be passed
+                            // to a later statement or call; a provider refuses a parameter that
+                            // still belongs to another command. Output values stay readable.
+                            cmd.Parameters.Clear();
+                        }
+                        if (statement.ExpectedRows.HasValue && rows != statement.ExpectedRows.Value)
+                        {
+                            throw new DBConcurrencyException(string.Format(
+                                "Statement {0} affected {1} row(s), expected {2}.",
+                                index, rows, statement.ExpectedRows.Value));
+                        }
+                        count += rows;
                     }
+                    index++;
                 }
                 // Commit happens only after every statement has succeeded.
                 tx.Commit();
             }
             return count;
+        }
+
+        /// <summary>
+        /// Turns plain SQL texts into statements lazily, so a null list still fails inside the
+        /// transaction loop, after the connection has been opened.
+        /// </summary>
+        private static IEnumerable<DbStatement> PlainStatements(List<string> SQLStringList)
+        {
+            foreach (string strsql in SQLStringList)
+            {
+                yield return new DbStatement(strsql);
+            }
         }
 
         /// <summary>
